Log messages that go through the path sanitizer keep only the bare file name. That hides the directory layout, but it also drops the context needed to tell which company or data folder a file belongs to. For example, several company folders can hold database files that are hard to tell apart by name alone.

I want an opt-in way to keep a chosen number of the folders directly above the file, while never exposing the drive or root. Existing calls must keep returning exactly the file name, and asking for a negative number of folders should be rejected.

Today `SanitizePath` checks for null or empty input and returns `string.Empty` in that case. Otherwise it returns `Path.GetFileName(path)` inside a try block, and the catch falls back to returning the original string. The documented example turns a full Windows path into "customers.fdb". In practice, "/datos/Empresa01/Datos/SAE90EMPRE01.FDB" becomes "SAE90EMPRE01.FDB". That is the right default for hiding the directory tree. The trouble is that it is all or nothing: a caller that needs one or two enclosing folders to make a log line useful has to choose between the bare name and the full path.

What is missing is a middle setting. I want the file name preceded by at most N directory names, counted upward from the file, with the root or drive never included. The default stays at zero folders. The existing one-argument method keeps its exact results, so a test asserting "SAE90EMPRE01.FDB" from that path stays valid.

I considered adding an optional parameter with a default of zero to the existing signature. That would be source compatible, but it changes the compiled signature that other assemblies in the solution bind to. A separate overload is cleaner, and taking `int parentDirectories` leaves the one-argument method untouched for every caller. The one-argument method then simply returns `SanitizePath(path, 0)`. The try/catch and its comments move into the new overload, so there is a single implementation of the logic.

To collect the segments, I walk upward with `Path.GetDirectoryName` and take `Path.GetFileName` of each directory. These come from the same `Path` class the file already relies on, and they apply the same platform separator rules that the current method applies. Splitting the string on '/' and '\' myself would be a different policy from the existing behaviour. It would also make the zero-folder case disagree with what `GetFileName` returns today, so I stay with the framework calls.

The loop stops in three situations: when enough directories have been gathered, when `GetDirectoryName` yields null or empty, or when `GetFileName` of the current directory is empty. The last case is how the root shows up. For "/" or "C:\", the directory name part is empty. Stopping there guarantees that the result never starts with a root or drive, even if the caller asks for more levels than the path has. So "/datos/x.fdb" with five parents gives "datos/x.fdb" and never "/datos/x.fdb".

The loop condition is `segments.Count <= parentDirectories`, and the list starts with the file name. With two parents, it runs while the count is one and two, inserts two directory names, and stops at three. The segments are joined with `Path.DirectorySeparatorChar`, the separator the platform itself would use. On Windows, `GetDirectoryName` normalizes forward slashes anyway, so joining with the native separator keeps the output consistent.

For zero parents, the overload returns `fileName` straight after computing it. The one-argument path therefore does exactly what it did before: same call, same try/catch fallback, and the same null-or-empty guard, which stays in the one-argument method before the delegation. The null test that expects `string.Empty` keeps passing. The overload also has its own null-or-empty check, so direct callers of the new method get the same empty-string convention.

A negative count has no sensible meaning. Silently treating it as zero would hide a bug in the caller, so the overload throws `ArgumentOutOfRangeException` naming `parentDirectories`. The check runs before the null-or-empty check, so a wrong argument is reported even when the path happens to be empty. This exception is new behaviour only for the new overload. The existing method always passes zero and never throws it.

Take "/datos/Empresa01/Datos/SAE90EMPRE01.FDB" on Linux. Today the result is "SAE90EMPRE01.FDB". With one parent, the new overload gives "Datos/SAE90EMPRE01.FDB". With two parents it gives "Empresa01/Datos/SAE90EMPRE01.FDB". With three it gives "datos/Empresa01/Datos/SAE90EMPRE01.FDB". With ten it gives the same as with three, because the walk reaches "/", whose file-name part is empty, and stops there.

A path ending in a separator is an edge case worth noting. For "/datos/Empresa01/", `GetFileName` already returns an empty string today. With one parent, the new code starts from that empty name, adds "Empresa01", and joins to "Empresa01/". That reads as "the Empresa01 folder", which is reasonable and follows directly from the existing zero-folder behaviour. Separator recognition is also unchanged from today. A Windows-style path logged on Linux has no '/' for the framework to split on. The file name is then the whole string and `GetDirectoryName` yields nothing further, so the result matches what the current method returns.

Nothing else in the file needs to change. The regex-based `Sanitize` and `SanitizeConnectionString` are unrelated to paths. The existing XML documentation on the one-argument method stays true, and I add a remarks line pointing to the overload so readers find it. The new overload gets its own summary, parameter, return, exception and example documentation, in the same English doc style as the rest of the class. The catch keeps its original Spanish comment, since it moves with the code.

Tests should pin down several things. The one-argument results stay unchanged. Zero parents equals the one-argument result. One and two parents on the Linux sample path give the strings above. A count larger than the depth stops at the root without a leading separator. Null and empty input return `string.Empty`. A negative count throws `ArgumentOutOfRangeException`. Assertions on separators should build the expected value with `Path.DirectorySeparatorChar`, or run only on one platform, so they hold wherever the suite runs.

@@ -109,8 +109,47 @@
     /// // Returns: "customers.fdb"
     /// </code>
     /// </example>
+    /// <remarks>
+    /// To keep some of the directories that contain the file for context, use
+    /// <see cref="SanitizePath(string?, int)"/>.
+    /// </remarks>
     public static string SanitizePath(string? path)
     {
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+
+        return SanitizePath(path, 0);
+    }
+
+    /// <summary>
+    /// Sanitizes a file path by keeping the filename and, optionally, some of the directories
+    /// that directly contain it. The root or drive and any further directories are dropped.
+    /// </summary>
+    /// <param name="path">The full file path to sanitize.</param>
+    /// <param name="parentDirectories">How many enclosing directories to keep before the filename.
+    /// Zero keeps only the filename.</param>
+    /// <returns>The filename preceded by at most <paramref name="parentDirectories"/> directory names,
+    /// joined with the platform directory separator.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="parentDirectories"/> is negative.
+    /// </exception>
+    /// <example>
+    /// <code>
+    /// var path = "/datos/Empresa01/Datos/SAE90EMPRE01.FDB";
+    /// var sanitized = LogSanitizer.SanitizePath(path, 2);
+    /// // Returns on Linux: "Empresa01/Datos/SAE90EMPRE01.FDB"
+    /// </code>
+    /// </example>
+    public static string SanitizePath(string? path, int parentDirectories)
+    {
+        if (parentDirectories < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parentDirectories), parentDirectories,
+                "The number of parent directories cannot be negative.");
+        }
+
         if (string.IsNullOrEmpty(path))
         {
             return string.Empty;
@@ -120,7 +159,29 @@
         {
             // On .NET 8 GetFileName does not throw for invalid path characters, so this catch is
             // only a fallback.
-            return Path.GetFileName(path);
+            var fileName = Path.GetFileName(path);
+            if (parentDirectories == 0)
+            {
+                return fileName;
+            }
+
+            var segments = new List<string> { fileName };
+            var directory = Path.GetDirectoryName(path);
+
+            while (segments.Count <= parentDirectories && !string.IsNullOrEmpty(directory))
+            {
+                var directoryName = Path.GetFileName(directory);
+                if (string.IsNullOrEmpty(directoryName))
+                {
+                    // Reached the root or drive, which is never included.
+                    break;
+                }
+
+                segments.Insert(0, directoryName);
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            return string.Join(Path.DirectorySeparatorChar, segments);
         }
         catch
         {
